The dynamic graph screen keeps its control address editor in step with the model in one direction only. Turning the graph on binds and activates the editor, but turning it off and calling UseGraph leaves it active, and a locate request still reaches it. Please make the editor follow the flag both ways, including when a locate request arrives, and end locating quietly when the graph is unused. Bindings should be able to read whether the address is in use. If the editor is replaced, the new one should take over, and each description change should be announced once, however often the view loads.

The screen owns a single child, the address editor, and the model's UseDynamicGraph flag decides whether that editor matters. At present the flag is read in two places, OnInitialize and UseGraph, and both do the same thing: when it is true they assign Model.ControlAddress to the child and activate it. Neither has a branch for false. That is right during initialization, where nothing has been activated yet, but wrong for UseGraph, which is public and is the natural call once the flag has changed.

A concrete sequence shows the gap. With UseDynamicGraph true at initialization, the child is bound and active. The flag then becomes false and UseGraph runs. Under the present lines the condition fails and the method ends, so the child remains the active item and keeps editing an address the graph no longer uses. Under the new lines the same call deactivates the child and records that the address is out of use. Setting the flag back to true and calling UseGraph activates the same child again.

Locate has the matching problem. When the dequeued frame equals DynamicGraphLocationTable.ControlAddress, the request goes straight to the child whatever the flag says. If the flag was false at initialization and UseGraph has not bound the child since, that child has never been given a model by this screen, so it is asked to locate inside an address it does not hold. What it does then depends on the editor; at best the request is pointless.

The opposite case matters too. If the flag has been turned on but UseGraph has not been called yet, Locate passes the request to a child that is still unbound. So I want Locate to bring the child in step first and only then decide. With the flag on, the child is bound, active and receives the rest of the path; with the flag off, locating ends with the same completed task that Locate already returns for frames it does not recognise. I prefer that to using the error callback, because a graph that is simply not in use is not a failure.

That gives three callers for one rule, so I put it in one private method, SyncControlAddress, instead of adding an else branch to UseGraph and repeating the condition in Locate. OnInitialize, UseGraph and Locate all call it. The alternative of listening to the model's own property changes would remove the need to call UseGraph, but it rests on how the base class wires model events, which I would have to check, and UseGraph has to keep working for its callers in any case.

When the flag goes off I deactivate without closing. The child is resolved once, in OnInitialize, and is meant to live as long as the screen, so closing it would risk handing back a finished editor when the graph is turned on again. I also leave its Model alone. Clearing it to null looks tidier, but whether the editor accepts null after it has held an address is something this class should not assume, and an inactive editor with its last address does no harm.

Because Locate can now run the synchronisation repeatedly, the assignment of the address needs some care. I assign Model.ControlAddress only when the child holds a different reference. Otherwise every locate request would push the same address into the editor again, and depending on its setter that could disturb an edit in progress. If the model has been given a new address object, the references differ and the child is rebound, which is the outcome UseGraph gives today.

Bindings need to know the result as well. The view can reach ControlAddressView at any time after initialization, and a non-null child says nothing about whether it is in use. I add a read-only property, IsControlAddressInUse, which raises a change notification like the other properties of the screen. It reflects the last synchronisation and not the flag directly, so it changes together with the activation of the child. Its setter is private, since only the synchronisation may decide it.

The other half of the work is the DescriptionChanged subscription. It is made in OnViewLoaded with only a null check, and removed once in OnDeactivate when close is true. If OnViewLoaded runs for two view instances before the screen closes, the handler is attached twice: one description change then raises two notifications, and after closing one handler is still attached, so the child keeps a reference to the screen.

The ControlAddressView setter contributes its own mismatch. It is public, and it swaps the field without touching the subscription. If a second editor is assigned after the view has loaded, the first one stays subscribed, and closing the screen removes the handler from the second one, which never had it. The new editor's description changes go unannounced until another view loads.

Both faults come from not remembering which child the handler is attached to. I keep that child in a private field and route every change through WatchAddressView, which does nothing when asked for the child it already watches and otherwise detaches the old one before attaching the new one. For the two-view example this gives one handler after both loads and none after closing. I keep the call in OnViewLoaded so that a screen which was closed and then loads a view again starts listening once more, as it does now.

Calling WatchAddressView from the setter has a small visible effect: the subscription now starts when the child is assigned during initialization and not at the first view load. A description change caused by binding the address may therefore raise a Model notification slightly earlier. That only makes bindings reread the address, so I accept it in exchange for a subscription that always belongs to the current child.

Replacing the child while the address is in use also has to carry the binding over, otherwise the property would report an address in use while the new editor is neither bound nor active. The setter therefore synchronises when the new value is not null and the address is in use. On the first assignment in OnInitialize nothing is in use yet, so the setter leaves binding to the explicit call that follows. When the flag turns off I deactivate ActiveItem and not ControlAddressView, so that whichever editor was really activated is the one released.

Tests should pin down the transitions: on to off through UseGraph deactivates the child without closing it and turns IsControlAddressInUse false; off to on restores it; starting with the flag off activates nothing. For Locate, a control address frame with the flag off should complete without reaching the child, and with the flag on but not yet applied should bind first. For the subscription, two OnViewLoaded calls followed by one description change should give exactly one Model notification, and none after closing. A replacement test should check that the old editor's events are ignored and the new one is bound.

@@ -1,10 +1,10 @@
 /*
  * Conductor screen that edits the control address of a DynamicGraphInfo through a child address
  * view model. OnInitialize always resolves that child but binds and activates it only when
- * UseDynamicGraph is set. UseGraph repeats the binding for the case where the flag is turned on
- * later. Description changes from the child and "DataType" changes in the model's children both
- * raise a property change so that bindings reread the address. Locate passes the request to the
- * child when the next frame names the control address.
+ * UseDynamicGraph is set. UseGraph brings the child in step with the flag when it changes later,
+ * in either direction. Description changes from the child and "DataType" changes in the model's
+ * children both raise a property change so that bindings reread the address. Locate passes the
+ * request to the child when the next frame names the control address and the graph is in use.
  */
 using System;
 using Caliburn.Micro;
@@ -32,6 +32,13 @@
         private SmartAddressViewModel _controlAddressView;
 
         /// <summary>
+        /// The child whose DescriptionChanged event is currently handled, or null.
+        /// </summary>
+        private SmartAddressViewModel _watchedAddressView;
+
+        private bool _isControlAddressInUse;
+
+        /// <summary>
         /// Stored and announced here, with no other logic in this class.
         /// </summary>
         private bool _isSettingsVisible;
@@ -49,7 +56,29 @@
                     return;
                 }
                 _controlAddressView = value;
+                WatchAddressView(value);
+                if (value != null && IsControlAddressInUse)
+                {
+                    // The new child takes over from the one it replaces.
+                    SyncControlAddress();
+                }
                 NotifyOfPropertyChange(() => ControlAddressView);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the graph used its control address when the child was last brought in
+        /// step with the model.
+        /// </summary>
+        public bool IsControlAddressInUse
+        {
+            get { return _isControlAddressInUse; }
+            private set
+            {
+                if (_isControlAddressInUse == value)
+                    return;
+                _isControlAddressInUse = value;
+                NotifyOfPropertyChange(() => IsControlAddressInUse);
             }
         }
 
@@ -99,30 +128,44 @@
             // The child is resolved even when the graph is unused, so UseGraph and Locate always
             // find a non-null child after initialization.
             ControlAddressView = _resolver.Resolve<SmartAddressViewModel>();
-            if (Model.UseDynamicGraph)
-            {
-                ControlAddressView.Model = Model.ControlAddress;
-                ActivateItem(ControlAddressView);
-            }
+            SyncControlAddress();
         }
 
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
-            if (ControlAddressView != null)
-            {
-                // The subscription is made when the view loads and removed only when the screen is
-                // deactivated with close set to true.
-                ControlAddressView.DescriptionChanged += ControlAddressView_DescriptionChanged;
-            }
+            // Closing the screen ends the subscription, so a view that loads afterwards has to
+            // restore it. Otherwise the child is already watched and nothing happens here.
+            WatchAddressView(ControlAddressView);
         }
 
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
-            if (close && ControlAddressView != null)
-            {
-                ControlAddressView.DescriptionChanged -= ControlAddressView_DescriptionChanged;
+            if (close)
+            {
+                WatchAddressView(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the DescriptionChanged subscription to the given child. Null only ends the
+        /// current subscription.
+        /// </summary>
+        private void WatchAddressView(SmartAddressViewModel addressView)
+        {
+            if (_watchedAddressView == addressView)
+            {
+                return;
+            }
+            if (_watchedAddressView != null)
+            {
+                _watchedAddressView.DescriptionChanged -= ControlAddressView_DescriptionChanged;
+            }
+            _watchedAddressView = addressView;
+            if (_watchedAddressView != null)
+            {
+                _watchedAddressView.DescriptionChanged += ControlAddressView_DescriptionChanged;
             }
         }
 
@@ -150,15 +193,31 @@
         #endregion
 
         /// <summary>
-        /// Binds and activates the child when the flag is on. When the flag is off, the child is
-        /// left as it is.
+        /// Binds and activates the child when the flag is on. When the flag is off, a child that
+        /// was in use is deactivated but kept, so that the graph can be turned on again.
         /// </summary>
         public void UseGraph()
         {
+            SyncControlAddress();
+        }
+
+        private void SyncControlAddress()
+        {
             if (Model.UseDynamicGraph)
             {
-                ControlAddressView.Model = Model.ControlAddress;
+                // The same address is not assigned again, because Locate also comes through here
+                // and must not disturb an edit in progress.
+                if (!ReferenceEquals(ControlAddressView.Model, Model.ControlAddress))
+                {
+                    ControlAddressView.Model = Model.ControlAddress;
+                }
                 ActivateItem(ControlAddressView);
+                IsControlAddressInUse = true;
+            }
+            else if (IsControlAddressInUse)
+            {
+                DeactivateItem(ActiveItem, false);
+                IsControlAddressInUse = false;
             }
         }
 
@@ -169,6 +228,13 @@
             // frame ends locating with a completed task.
             if (locatingContext.Dequeue<IdentityLocationFrame>() == DynamicGraphLocationTable.ControlAddress)
             {
+                // The flag may have changed since the child was last brought in step.
+                SyncControlAddress();
+                if (!IsControlAddressInUse)
+                {
+                    // An unused graph has no address to show, so locating ends here.
+                    return TaskExtensions.FromResult();
+                }
                 // The nested task is returned, so callers wait for locating inside the
                 // address editor to finish.
                 return ControlAddressView.Locate(locatingContext, token, errorCallback);
